Corps resource messages give no direct way to tell whether the server refused an attack on another player before it began, or is reporting its settlement. The codes are interleaved and easy to misread. A received message should answer both questions itself, with existing codes and data unchanged.

The act codes mix two kinds of server answer to an attacker. TYPE_FIGHT_PLAYER_NO_SCORE (10) and TYPE_FIGHT_PLAYER_SAME_CORPS (12) are marked as the server refusing to start the fight, while TYPE_FIGHT_PLAYER_SCORE_LOST (11), right between them, is marked as opening the settlement popup. Its comment speaks of insufficient points, so it reads like one more refusal. The difference lives only in comments, and any code that cares has to compare codes by hand and get the grouping right.

I put the grouping on the message class, next to the codes it interprets, as two methods: IsFightPlayerRefused and IsFightPlayerSettlement. A range comparison is tempting but wrong, since 10 to 12 would sweep in 11, so each method names its codes explicitly. Renumbering the enum into tidy groups is out of the question because the values come from the server. I choose methods over stored flags because the parser fills in ucActType after constructing the object, and an answer computed on demand cannot go stale. I also add a summary to TYPE_FIGHT_PLAYER_SCORE_LOST, because that is the code most likely to be misfiled.

The debatable case is TYPE_FIGHT_PLAYER_BATTLEING_ATTACK. It is a notice to the attacker and not an explicit refusal, so I leave it out of both groups and say so in the summary of the refusal method. Whether the server also blocks the fight in that case still has to be checked. Codes outside both groups, such as TYPE_FIGHT_BOSS_SUCCESS, or a value the enum does not know, simply answer false twice.

Today a message with ucActType 12 offers only the raw number; with the new methods it answers true for refused and false for settlement. With 11 the answers are the reverse. A test should pin both of those, plus 10 as refused and 13 as neither, and check that no code is ever in both groups. The message fields keep their names, types and defaults, so parsing and the present readers carry on as they are, and nothing switches to the new methods yet.

@@ -28,6 +28,9 @@
             /// </summary>
             TYPE_FIGHT_PLAYER_NO_SCORE          = 10,   // 无军团贡献，不可以向该玩家发起攻击  --服务器向挑战方拒绝发起战斗
 
+            /// <summary>
+            /// A settlement sent to the attacker, not a rejection like its neighbours.
+            /// </summary>
             TYPE_FIGHT_PLAYER_SCORE_LOST        = 11,   // 积分不足                --服务器向攻击方发起结算弹窗
 
             TYPE_FIGHT_PLAYER_SAME_CORPS        = 12,   // 军团内不可以互相攻击        --服务器向攻击方拒绝发起战斗
@@ -66,5 +69,25 @@
         public int nData4 = 0;
         // TYPE_FIGHT_PLAYER
         public int nData5 = 0;
+
+        /// <summary>
+        /// True when the server refuses an attack on a player before the fight starts.
+        /// TYPE_FIGHT_PLAYER_BATTLEING_ATTACK is only a notice, so it does not count.
+        /// </summary>
+        public bool IsFightPlayerRefused()
+        {
+            return ucActType == (byte)TYPE.TYPE_FIGHT_PLAYER_NO_SCORE
+                || ucActType == (byte)TYPE.TYPE_FIGHT_PLAYER_SAME_CORPS;
+        }
+
+        /// <summary>
+        /// True when the server asks the attacker to open the settlement popup.
+        /// </summary>
+        public bool IsFightPlayerSettlement()
+        {
+            return ucActType == (byte)TYPE.TYPE_FIGHT_PLAYER_SUCCESS
+                || ucActType == (byte)TYPE.TYPE_FIGHT_PLAYER_FAIL
+                || ucActType == (byte)TYPE.TYPE_FIGHT_PLAYER_SCORE_LOST;
+        }
     }
 }
